A row built from this control always gives its indicator image a place, and offers no switch for hiding it. The separator can be switched off, but it still holds on to its space, so a row without one has an empty strip. I want screens to be able to hide the indicator image as they already can the separator, and to choose per row whether hidden parts keep their space or give it up. Rows that ask for neither must look and behave exactly as they do today.

The control has three parts: an indicator image, a title and a separator. Only the separator has a switch. When ShowSeparator is false, UpdateSeperatorVisibility sets the separator to ViewStates.Invisible, and there is no path to ViewStates.Gone. The comment above that method says so openly: the separator keeps its space while it is hidden. That is a sensible default for rows that must line up, but it is the only choice a screen has.

The image has no switch of its own. A screen that wants a plain text row can reach through Image and set the visibility there, but then the control knows nothing about it, and each screen must pick Invisible or Gone by itself. Image also has a setter, so a view hidden that way can be swapped for another one that is visible again. The control should own this state, as it does for the separator.

I see two separate questions here: whether a part is shown, and what a hidden part does with its space. The first belongs to each part, so ShowIndicator sits next to ShowSeparator. The second is a matter of how the row is laid out, so one option, CollapseHiddenParts, covers both parts. Turning ShowSeparator into a three-valued setting would also work, but it would change the type of an existing public property and break anyone who assigns a bool to it.

The defaults have to reproduce today's row. _showIndicator starts as true, and nothing touches the image until somebody sets ShowIndicator or, with the image already hidden, one of the other properties. _collapseHiddenParts starts as false, which leads to Invisible, the value the present else branch uses. The initial true is a field initializer, and C# runs those before the base constructor, so it holds even if the base class calls into this control while it is being constructed.

Take a row where a screen sets ShowSeparator to false. Under the present code the separator becomes Invisible. Under the new code ApplyVisibility receives shown as false, finds CollapseHiddenParts false and sets Invisible too. If the screen has set CollapseHiddenParts to true first, the same assignment gives Gone, which the present code can never produce. Setting ShowSeparator to true gives Visible in every case, before and after.

The order of the assignments should not matter, so changing CollapseHiddenParts has to reach parts that are already hidden. For example, ShowIndicator = false followed by CollapseHiddenParts = true first makes the image Invisible and then Gone. In the opposite order it goes straight to Gone. Setting the option back to false returns a hidden image to Invisible.

The separator needs more care at this point. _showSeparator is false from the start, yet the existing comment notes that the visibility changes only when the setter runs. A separator that the layout shows can therefore be on screen while ShowSeparator reads false. If the new option simply called UpdateSeperatorVisibility, choosing how hidden parts behave would make a visible separator vanish. So I ask the view itself: only when its Visibility is not Visible do I reapply the state.

For the image I use the flag instead of the view's own state. The flag starts as true and only becomes false when a caller hides the image, so it says precisely whether this control hid it. The image control may well have its own reasons for changing its visibility, for instance when it has no picture; that still has to be checked. Going by the flag keeps the option from interfering with such a case.

Assigning the value the option already has does nothing. This matters for a data binding that pushes false on its first pass: if the layout starts the separator as Gone, a needless update would turn it into Invisible and open up a gap. With the early return, only a real change of the option moves anything.

The Image setter is the other place where the new state can be lost. If a row has its indicator hidden and a caller assigns another image control, the new one should be hidden too, or ShowIndicator would report something false. I therefore apply the visibility there, but only while the indicator is hidden. With the default, the setter stores the value and leaves the assigned view's own visibility alone, just as it does now. A null assignment is still accepted without touching any view. After that there is no image left to switch, so ShowIndicator needs a real control to be assigned again first.

ReadyCheckView creates several of these controls in code with a null attribute set and binds their Title and Image. It only reads those properties to get a binding target, so its rows keep the same views and the same visibility. If it later hides an indicator, the binding stays attached to the same view, because hiding does not replace it. I keep both options as ordinary properties and do not read them from layout attributes, since controls built with a null attribute set could not use those anyway.

Both updates now go through ApplyVisibility, which is the only place that chooses between Visible, Gone and Invisible. It takes a View, which suits the separator and the image control alike. I leave the spelling of UpdateSeperatorVisibility as it is, because renaming it has nothing to do with this need. The comments at the top and above that method do have to change, since Invisible is no longer the only outcome. The new setters act on the child views directly, so they need OnInitializeControl to have run, and I say this in the property comments.

Tests should pin down the defaults first: ShowIndicator reads true, CollapseHiddenParts reads false, and ShowSeparator = false gives Invisible. Next come both assignment orders for the image and the separator, each ending in Gone, and the way back to Invisible. Two cases deserve tests of their own: a separator that is visible from the layout stays visible when the option changes, and an image assigned while the indicator is hidden takes on the hidden state. How far the title moves once the image is Gone depends on the layout's own rules, so that is worth a look on a device.

@@ -1,9 +1,10 @@
 /*
  * Combines an indicator image, a title label and a separator view, all taken from the
  * gn_control_indicator_label layout, into one control. OnInitializeControl looks the three
- * children up by id. The Image and Title properties then expose the first two, and ShowSeparator
- * toggles the third. OnPrepareControl adds nothing to the binding set, so this control binds
- * nothing itself.
+ * children up by id. The Image and Title properties then expose the first two. ShowIndicator
+ * toggles the image and ShowSeparator the separator, and CollapseHiddenParts decides whether they
+ * keep their space while hidden. OnPrepareControl adds nothing to the binding set, so this control
+ * binds nothing itself.
  */
 namespace Gandalf.Droid.Shared.ViewControls
 {
@@ -30,6 +31,16 @@
         /// </summary>
         private bool _showSeparator;
 
+        /// <summary>
+        /// Backing value for ShowIndicator. The image is shown unless a caller hides it.
+        /// </summary>
+        private bool _showIndicator = true;
+
+        /// <summary>
+        /// Backing value for CollapseHiddenParts.
+        /// </summary>
+        private bool _collapseHiddenParts;
+
         public IndicatorLabelControl(Context context, IAttributeSet attrs)
             : base(context, attrs)
         {
@@ -50,6 +61,12 @@
             set
             {
                 this.indicatorStateField = value;
+
+                // A hidden indicator stays hidden when its image control is replaced.
+                if (value != null && !this._showIndicator)
+                {
+                    this.UpdateIndicatorVisibility();
+                }
             }
         }
 
@@ -66,6 +83,21 @@
             set
             {
                 this.indicatorTitleField = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the image control that Image returns. Set it only after
+        /// OnInitializeControl has run.
+        /// </summary>
+        public bool ShowIndicator
+        {
+            get => this._showIndicator;
+
+            set
+            {
+                this._showIndicator = value;
+                this.UpdateIndicatorVisibility();
             }
         }
 
@@ -82,6 +114,37 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a hidden indicator or separator gives up its space in the layout. It
+        /// defaults to false, which keeps the space. Set it only after OnInitializeControl has run.
+        /// </summary>
+        public bool CollapseHiddenParts
+        {
+            get => this._collapseHiddenParts;
+
+            set
+            {
+                if (this._collapseHiddenParts == value)
+                {
+                    return;
+                }
+
+                this._collapseHiddenParts = value;
+
+                if (!this._showIndicator)
+                {
+                    this.UpdateIndicatorVisibility();
+                }
+
+                // The view itself is asked, because ShowSeparator reads false until it is first
+                // set, even if the layout shows the separator.
+                if (this.indicatorSeparatorField.Visibility != ViewStates.Visible)
+                {
+                    this.UpdateSeperatorVisibility();
+                }
+            }
+        }
+
         protected override void OnInitializeControl()
         {
             this.indicatorStateField = this.CreateIndicatorStateFieldField();
@@ -117,18 +180,35 @@
         }
 
         /// <summary>
-        /// Hiding uses Invisible rather than Gone, so the separator keeps its space in the layout
-        /// while it is hidden.
+        /// Applies ShowSeparator to the separator view.
         /// </summary>
         private void UpdateSeperatorVisibility()
         {
-            if (this.ShowSeparator)
-            {
-                this.indicatorSeparatorField.Visibility = ViewStates.Visible;
+            this.ApplyVisibility(this.indicatorSeparatorField, this.ShowSeparator);
+        }
+
+        private void UpdateIndicatorVisibility()
+        {
+            this.ApplyVisibility(this.indicatorStateField, this.ShowIndicator);
+        }
+
+        /// <summary>
+        /// Hiding uses Invisible, so the part keeps its space in the layout, unless
+        /// CollapseHiddenParts asks for Gone.
+        /// </summary>
+        private void ApplyVisibility(View part, bool shown)
+        {
+            if (shown)
+            {
+                part.Visibility = ViewStates.Visible;
+            }
+            else if (this.CollapseHiddenParts)
+            {
+                part.Visibility = ViewStates.Gone;
             }
             else
             {
-                this.indicatorSeparatorField.Visibility = ViewStates.Invisible;
+                part.Visibility = ViewStates.Invisible;
             }
         }
     }
